The depth light renderer records a one-off snapshot of the manager's lights. A light registered or removed afterwards is not drawn, or stays drawn, until something forces a rebuild. Changing the camera event and then calling EnableLights also leaves the buffer where it was, because only a camera change or a missing buffer counts.

While lights are enabled, the buffer should follow the manager's current light list, the chosen camera and the chosen event on its own. There should be a code-side way to opt out. Entries whose light or renderer is gone should be skipped rather than breaking the rebuild.

Today the component builds its command buffer in UpdateCommmand. It asks the manager for GetLights, records one DrawRenderer per entry and attaches the buffer to _cam at _cameraEvent. It then remembers that camera and event in _previousCamera and _previousEvent so ClearCommand can detach from exactly that spot. After that nothing looks at the manager again. EnableLights rebuilds only when _buffer is null or _cam differs from _previousCamera. OnCameraEventChanged rebuilds only when something calls it. The header comment admits the consequence: lights registered later appear only after a rebuild.

The cause is plain. The buffer is a recording of a list at one moment, and nothing compares that moment with the present. Lights that are spawned or destroyed at runtime are the normal case for a lighting system, so the renderer goes stale quietly. A second gap sits in EnableLights. Its own comment says a changed event alone does not trigger a rebuild, so a caller who changes _cameraEvent and calls EnableLights again keeps the buffer at the old event.

The component already runs in edit mode and is a MonoBehaviour, so Update is the natural place to notice changes. Update will do nothing unless tracking is on and a buffer already exists. That keeps the rule stated in OnCameraEventChanged: a first buffer is never attached before EnableLights does it. When a buffer exists, it checks whether a rebuild is needed and, if so, calls the existing UpdateCommmand. UpdateCommmand already clears the old buffer through the remembered camera and event before attaching the new one. Reusing it means no second code path for attaching or detaching.

I considered subscribing to a change notification on the manager instead of polling. I do not know that the manager exposes one, and this change should stay within this component. Comparing arrays is cheap for the handful of lights a scene probably has. It also catches every way the list can change, not only the ones a notification would announce. Rebuilding every frame without comparing would also work, but it would release and reallocate a CommandBuffer each frame. Comparing first means a rebuild happens only when something actually changed.

The comparison needs something stable to compare against. The lights field holds whatever GetLights returned. That is probably a fresh array each call, since the comment speaks of a snapshot of the manager's list. But if the manager ever handed out its internal array, comparing that array with itself would never see a change. So UpdateCommmand will keep its own copy, taken with Clone, in a new _recordedLights field. ClearCommand will null it next to lights. The comparison treats a null array as empty, returns true when the counts differ, and otherwise walks the entries with ReferenceEquals. I use ReferenceEquals rather than the overloaded operator because identity is the question, and this avoids engine-side null checks on every entry every frame. A light that is destroyed but still listed compares equal to itself, which is fine because the list did not change.

Before the light comparison, the rebuild check also returns true when _cam differs from _previousCamera or _cameraEvent differs from _previousEvent. This makes a changed event in the inspector or from code take effect while lights are enabled. EnableLights gets the same event condition, and its comment is corrected, so the explicit call and the automatic path agree. If _cam is null the check returns false. Otherwise UpdateCommmand would call AddCommandBuffer on nothing every frame. The buffer stays where it was until a camera is assigned again.

The manager path needs care. DepthLightManagerInstance logs an error and sets enabled to false when the manager is missing. That runs OnDisable, which clears the buffer, and then returns null. The check reads the property once into a local, returns false on null, and never calls GetLights on it. The component is disabled by then anyway, so Update stops.

Once rebuilds can happen at any moment, the manager may still list an entry that is being torn down. DrawRenderer with a missing renderer would throw halfway through building a buffer. The loop therefore skips entries whose light or GetRenderer is null. This is a change a caller could notice: a rebuild that would have thrown now produces a buffer without those entries. The recorded copy still holds the full list as returned, so the comparison stays about the list itself, not about which entries were drawable.

The opt-out is a plain property, TrackLightChanges, backed by a private field that defaults to true. I keep the backing field non-serialized, so existing scenes and prefabs keep their saved data unchanged. Tracking is on without any migration. The test helper builds the renderer by setting _depthLightlManager and _cam by name, so both fields keep their names and types, and EnableLights, DisableLights and OnCameraEventChanged keep their signatures. OnCameraEventChanged still works and simply makes the rebuild happen sooner than the next Update.

Two examples. Say EnableLights runs while the manager holds lights A and B, and later C registers so GetLights returns A, B, C. Today the buffer keeps drawing A and B indefinitely. With the change, the next Update sees a recorded count of 2 against a current count of 3 and rebuilds, drawing A, B and C at the same event. In the second example, _cameraEvent is changed from BeforeImageEffects to AfterForwardOpaque and EnableLights is called. Today the buffer exists and the camera is unchanged, so nothing happens and it stays at BeforeImageEffects. Now the event differs from _previousEvent, so the buffer is removed from BeforeImageEffects and attached at AfterForwardOpaque. In edit mode Update runs only when the scene changes, so the catch-up there happens on the next repaint, which is acceptable.

Tests should cover the following. Registering a light after EnableLights and ticking Update rebuilds the buffer. Removing a light does the same. An unchanged list leaves the very same buffer instance in place. Changing the event then calling EnableLights moves the buffer. With TrackLightChanges set to false, a registration does nothing until EnableLights forces a rebuild. Before any EnableLights, Update never creates a buffer. A listed light whose renderer is missing is skipped rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Draws every registered depth light into a camera through a command buffer attached at a chosen
  * camera event. The buffer records each light's renderer and material from a snapshot of the
- * manager's list, so lights registered later appear only after a rebuild. The camera and event
- * used are remembered so the buffer can later be removed from exactly where it was attached.
+ * manager's list. While a buffer exists and change tracking is on, the snapshot is compared with
+ * the manager's current list every update, and the buffer is rebuilt when the list, the camera or
+ * the event differs. The camera and event used are remembered so the buffer can later be removed
+ * from exactly where it was attached.
  */
 using UnityEngine;
 using Rentetor.Tools;
@@ -26,6 +28,14 @@
         private CameraEvent _previousEvent;
 
         private DepthLight[] lights;
+        private DepthLight[] _recordedLights;
+        private bool _trackLightChanges = true;
+
+        public bool TrackLightChanges
+        {
+            get { return _trackLightChanges; }
+            set { _trackLightChanges = value; }
+        }
 
         private DepthLightManager DepthLightManagerInstance
         {
@@ -42,9 +52,9 @@
 
         public void EnableLights()
         {
-            // Rebuilds only when no buffer exists or the camera field changed. A changed event
-            // alone does not trigger a rebuild here.
-            if (_buffer == null || _cam != _previousCamera) UpdateCommmand();
+            // Rebuilds when no buffer exists or when the camera or event field changed since the
+            // buffer was attached.
+            if (_buffer == null || _cam != _previousCamera || _cameraEvent != _previousEvent) UpdateCommmand();
         }
 
         public void DisableLights()
@@ -71,6 +81,7 @@
             {
                 lights = null;
             }
+            _recordedLights = null;
         }
 
         private void UpdateCommmand()
@@ -85,9 +96,14 @@
             {
                 for (int i = 0; i < lights.Length; i++)
                 {
+                    // Entries whose light or renderer is gone are skipped so a rebuild triggered
+                    // while a light is being torn down does not fail on them.
+                    if (lights[i] == null || lights[i].GetRenderer == null) continue;
                     _buffer.DrawRenderer(lights[i].GetRenderer, lights[i].GetMaterial);
                 }
             }
+            // A private copy keeps the comparison meaningful even if the manager reuses its array.
+            _recordedLights = lights == null ? null : (DepthLight[])lights.Clone();
 
             _cam.AddCommandBuffer(_cameraEvent, _buffer);
             _previousCamera = _cam;
@@ -103,5 +119,34 @@
                 UpdateCommmand();
             }
         }
+
+        private void Update()
+        {
+            // Only keeps an existing buffer in sync; the first buffer is still attached by
+            // EnableLights.
+            if (!_trackLightChanges || _buffer == null) return;
+            if (NeedsRebuild()) UpdateCommmand();
+        }
+
+        private bool NeedsRebuild()
+        {
+            if (_cam == null) return false;
+            if (_cam != _previousCamera || _cameraEvent != _previousEvent) return true;
+            DepthLightManager manager = DepthLightManagerInstance;
+            if (manager == null) return false;
+            return LightsChanged(manager.GetLights());
+        }
+
+        private bool LightsChanged(DepthLight[] current)
+        {
+            int recordedCount = _recordedLights == null ? 0 : _recordedLights.Length;
+            int currentCount = current == null ? 0 : current.Length;
+            if (recordedCount != currentCount) return true;
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (!ReferenceEquals(_recordedLights[i], current[i])) return true;
+            }
+            return false;
+        }
     }
 }
